Clicking the clear button in the system message settings empties the text box at once, and nothing in the view brings the text back. A long message wiped by a stray click has to be retyped, even though the settings still hold the old one until Save runs.

After a clear, pressing Ctrl+Z in the text box should put the cleared message back, as long as the text has not changed since. Clicking clear again on the empty box must not lose it. The clear button should leave keyboard focus in the text box so the shortcut works straight away. Saving stays as it is.

OnClear does one thing today: it assigns string.Empty to the buffer of txtSystemMessage. The text that was there is not read first, so from that moment the view has no copy of it. The comment beside it says that the settings keep the old message until Save writes the empty buffer, which protects the stored value but not what the user sees or has just typed.

The gap is widest for text that was never saved. If someone rewrites the message and then hits the clear button by mistake, the stored copy is the older wording, so even abandoning the whole settings page gives back the wrong text. As far as I know the GTK 3 TextView has no built-in undo, so Ctrl+Z, which most people try first, does nothing here.

I considered a confirmation question before clearing. It would interrupt every deliberate clear and would need new translated wording. Reloading from the data source is another candidate, since LoadSettings already does that, but it would return the stored message rather than the one that was on screen. Remembering the buffer text at the moment of the clear covers both saved and unsaved wording and needs no new text at all.

A full undo history would be too much for this box. I limit it to one step: a private string field, clearedMessage, holds what the last clear removed, and null means there is nothing to bring back. To keep the rule easy to explain, any later change to the text forgets it. Otherwise Ctrl+Z could overwrite a new message with an old one. The buffer's Changed event is the natural place for that, because it fires for typing, pasting and assignments from code alike.

That event also fires when OnClear itself empties the buffer, so the order inside the handler matters. I take the text into a local, empty the buffer, and only then set clearedMessage. Setting the field first would let OnMessageChanged wipe it immediately. On the way back the same event helps: putting the message into the buffer counts as a change, so the field returns to null and a second Ctrl+Z does nothing.

Take a box containing "Maintenance at 18:00". Under the present lines a click on clear leaves the buffer empty, and Ctrl+Z leaves it empty. Under the new lines the click leaves the buffer empty too, but clearedMessage holds "Maintenance at 18:00", and Ctrl+Z puts exactly that text back. If the user types "a" after the clear instead, the field becomes null, the box shows "a", and Ctrl+Z leaves it alone. A second click on clear finds a text of length zero, skips the branch and keeps the remembered message.

The key handler needs some care. In GtkSharp a handler for KeyPressEvent runs after the widget's own one unless it carries the ConnectBefore attribute, so I add that to be certain of seeing the key first. I accept both Gdk.Key.z and Gdk.Key.Z, because caps lock yields the capital. I compare the control, shift and alt bits together, so Ctrl+Shift+Z, commonly redo, is not taken for undo. When nothing is remembered the handler returns without setting RetVal, so the key goes on as it does now. Whether the surrounding window claims Ctrl+Z before the text box gets it still has to be checked.

Clicking the button probably moves focus to it, and then the shortcut would never reach the text box. OnClear therefore ends with GrabFocus on txtSystemMessage, even when the box was already empty. A user will notice that, and it suits the usual next step of typing a replacement. I connect both handlers after LoadSettings, so filling the buffer at start-up does not pass through them. Saving needs no adjustment: the header says Save copies the buffer text, so a clear followed by a save still stores an empty message, and a clear that was undone stores the restored one. The header's account of the clear handler has to be updated, since it no longer only empties the buffer.

A test should pin down the sequences rather than the field: clear then Ctrl+Z restores the text, clear twice then Ctrl+Z still restores it, clear then typing then Ctrl+Z keeps the typed text, and Ctrl+Z without a clear changes nothing. It is also worth checking that Ctrl+Shift+Z restores nothing, and that saving right after a clear still writes an empty message.

@@ -2,7 +2,8 @@
  * Edits the system message of a data source in a multi-line text box, with a warning note and a
  * clear button. The constructor binds the widgets, adds an InfoTextView with the warning text to
  * the warning box and loads the stored message. Save copies the buffer text into the given
- * settings. The clear handler only empties the buffer, so nothing is stored until Save runs.
+ * settings. The clear handler empties the buffer and remembers the text it held; Ctrl+Z in the
+ * text box brings that text back until the buffer changes again. Nothing is stored until Save runs.
  */
 using System;
 using Client.Helpers;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Views.Controls.InfoTextView infoTextViewWarning;
 
+        /// <summary>
+        /// The text removed by the last clear, or null when there is nothing to bring back.
+        /// </summary>
+        private string clearedMessage;
+
         public SystemMessageDataSourceSettingsView(BaseConnectionDataSource dataSource)
             : this(dataSource, BuilderHelper.CreateBuilder())
         { }
@@ -48,12 +54,40 @@
             };
             this.boxWarning.Add(this.infoTextViewWarning);
             LoadSettings(dataSource);
+
+            this.txtSystemMessage.Buffer.Changed += OnMessageChanged;
+            this.txtSystemMessage.KeyPressEvent += OnMessageKeyPress;
         }
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings)
         {
             dataSourceSettings.SystemMessage = this.txtSystemMessage.Buffer.Text;
 
             return true;
+        }
+
+        private void OnMessageChanged(object sender, EventArgs args)
+        {
+            // Bringing the old message back now would overwrite newer text.
+            this.clearedMessage = null;
+        }
+
+        // ConnectBefore lets this handler see the key before the text view does.
+        [GLib.ConnectBefore]
+        private void OnMessageKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var modifiers = args.Event.State
+                & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+            var isUndo = modifiers == Gdk.ModifierType.ControlMask
+                && (args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z);
+
+            if (!isUndo || this.clearedMessage == null)
+            {
+                return;
+            }
+
+            // This raises Changed, which also forgets the remembered message.
+            this.txtSystemMessage.Buffer.Text = this.clearedMessage;
+            args.RetVal = true;
         }
 
         private void LoadSettings(BaseConnectionDataSource dataSource)
@@ -67,9 +101,21 @@
 
         private void OnClear(object sender, EventArgs args)
         {
-            // Only the text box is cleared; the settings keep the old message until Save writes
-            // the empty buffer.
-            this.txtSystemMessage.Buffer.Text = string.Empty;
+            var message = this.txtSystemMessage.Buffer.Text;
+
+            // Clearing an empty box keeps the message remembered by an earlier clear.
+            if (message.Length > 0)
+            {
+                // Only the text box is cleared; the settings keep the old message until Save writes
+                // the empty buffer.
+                this.txtSystemMessage.Buffer.Text = string.Empty;
+
+                // Set last, because emptying the buffer raises Changed, which resets it.
+                this.clearedMessage = message;
+            }
+
+            // Ctrl+Z only reaches the text box while it has the focus.
+            this.txtSystemMessage.GrabFocus();
         }
 
     }
